The current-page range leaves out a paragraph below the caret that begins on the page but finishes on the next one, so text visible at the bottom of the page is missed. The range should include that whole paragraph, even though it then runs past the page end.

The forward walk in GetCurrentPage judges each following paragraph only by the page where it ends. As soon as pageNum differs from currentPageNum it breaks, and lastParagraph stays on the paragraph before. That is right for a paragraph lying wholly on the next page, but wrong for one that straddles the boundary: its first lines sit on the current page, yet nothing of it reaches the result, which runs to the end of lastParagraph.

Take a caret on page 3 and a following paragraph covering positions 3400 to 3900 that starts on page 3 and ends on page 4. Today pageNum is 4, the loop breaks, and the range ends at 3400. With the start also checked, the start page is 3, the paragraph becomes lastParagraph and the range ends at 3900. If the same paragraph starts on page 4, both versions stop at 3400.

I ask for the start page only once the end page differs, so paragraphs ending on the current page cost no extra call. Document.Range with the same start and end gives an empty range at the paragraph's first position, and its page number is the start page. The loop still breaks after taking the straddling paragraph, since anything after it begins no earlier than where it ends. Cutting the range exactly at the page boundary would be an alternative, but it would hand over half a paragraph, and this walk works in whole paragraphs. A null Range already leads to a break when the current page number is known, so I keep that outcome instead of reading Start from it.

WordInspectHelper takes its page range, rangeSelPage among others, from this method, so it will probably see a little text from the next page; I accept that in exchange for complete paragraphs. A test should pin down a straddling paragraph, one starting exactly on the next page, and a caret paragraph that itself crosses the boundary, where the next one must stay out. The comment above the loop needs to describe the new stopping point, while the limit of 100 steps stays.

@@ -202,8 +202,8 @@
           firstParagraph = previousParagraph;
         }
         // Walk forward the same way from the caret's paragraph, at most 100 steps, so
-        // lastParagraph becomes the last paragraph ending on that page. A page with more than 100
-        // paragraphs on either side is cut short.
+        // lastParagraph becomes the last paragraph with text on that page, even if it ends on a
+        // later one. A page with more than 100 paragraphs on either side is cut short.
         for (int i = 0; i < 100; i++)
         {
           NetOffice.WordApi.Paragraph nextParagraph = lastParagraph.Next();//向后遍历段落
@@ -211,7 +211,18 @@
             break;
           int? pageNum = (int?)nextParagraph.Range?.Information(NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber);//获取段落结束位置对应页码
           if (pageNum != currentPageNum)//如果段落结束页码与当前页不同
+          {
+            // A paragraph that ends on a later page may still start on this one. It is then taken
+            // whole, and the walk stops there because everything after it lies further on.
+            if (nextParagraph.Range == null)
+              break;
+            int nextStart = nextParagraph.Range.Start;
+            // An empty range at the paragraph's start reports the page the paragraph starts on.
+            int? startPageNum = (int?)range.Document.Range(nextStart, nextStart).Information(NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber);
+            if (startPageNum == currentPageNum)
+              lastParagraph = nextParagraph;
             break;
+          }
           lastParagraph = nextParagraph;
         }
         // The result spans from the first paragraph's start to the last paragraph's end; for
